The picture pager takes its height straight from each image's aspect ratio, so a very tall picture stretches it without bound and a very flat one shrinks it to a thin strip. Screens need a way to keep the pager within a sensible range. Let them set MinPageHeight and MaxPageHeight in pixels, each off by default, so existing screens look as they do now. The limits should hold for the initial height and while swiping, take effect when changed after images have loaded, and let the maximum win if the two contradict each other.

The pager's height is a pure function of the picture. The class comment says the pages have a height that follows each image's aspect ratio, and nothing in the two places that supply a height puts a bound on it. When the first bitmap arrives, the load listener writes viewpagerheight directly into LayoutParameters.Height. After that the page-change listener works from HeightAt, which returns wrap.Height exactly as stored. A long portrait image therefore produces an equally long pager, and a panorama produces a sliver.

This matters because the pager is not always alone on the screen. One view finds it by id inside the header of a recycler view, so whatever height the pager takes is height the list below loses. A screen like that has a good reason to cap the header, and today it has no setting for doing so. Overwriting LayoutParameters.Height from outside would probably not last, since the next swipe works from the stored heights again.

I want two plain integer properties, MinPageHeight and MaxPageHeight, in pixels because the heights they bound are already in pixels. Zero or less means no limit on that side. Both start at zero, so a screen that never touches them gets the value it gets now: LimitHeight hands the number back unchanged when neither limit is positive.

The main choice is where to apply the limits. One option is to clamp once, when the bitmap arrives, and store the clamped number in the shared list. That is short, but it throws the real height away: raising the maximum later could not bring a picture back to its proper size until it loaded again. I prefer to keep the stored height as it is and clamp on reading, inside HeightAt, so the limits stay a matter of presentation.

Another option is to clamp the final value during scrolling, after the interpolation. I do not like that either. The swipe would then run between the unbounded heights and stick at the limit for part of the way, so the animation would move and then stop abruptly. If HeightAt already returns bounded numbers, the interpolation runs between two allowed heights and its result should lie between them without further changes. The scrolling code itself can stay as it stands.

Take a picture whose scaled height is 2400 pixels and a maximum of 1500. Under the present lines the first load sets the pager to 2400 and HeightAt gives 2400. With the limit in place, the first load sets 1500 and HeightAt gives 1500, while the list entry still holds 2400. If the screen then raises the maximum to 2000 with that page current, the pager goes to 2000, because the true height is still there to clamp again.

The lower side works the same way. A panorama that scales to 150 pixels gives a pager of 150 today. With MinPageHeight at 300 it gives 300. A picture at 800 with limits of 300 and 1500 gives 800 before and after, as it already lies inside the range.

HeightAt has a special value that must survive: it returns 0 for out-of-range positions, for a null source and for images that have not loaded. A minimum of 300 applied blindly would turn that 0 into 300 and make an unloaded page look like a loaded one, which would probably start resizing toward a height nobody knows. LimitHeight therefore returns anything at or below zero untouched. In the other direction a known height never becomes 0, because only positive limits are used.

The two limits can contradict each other, for instance a minimum of 800 with a maximum of 500. Throwing from a setter would be awkward when values are assigned one after the other, since a perfectly good final pair can pass through a bad intermediate state. I apply the minimum first and the maximum second, so the result in that case is 500. The maximum protects the rest of the screen, so it is the one that should win, and the property comment says so.

A limit can also change after pictures are on screen, and waiting for the next swipe would look like the setting had been ignored. The setters therefore recompute the height for CurrentItem and ask the parent to lay out again. For that the pager needs to reach HeightAt, so I keep the listener in a field and make that one method public on the private nested class. If the current page's height is still unknown, I limit the pager's existing height instead. Assigning the same value again does nothing, so a repeated binding update cannot snap the pager in the middle of a swipe.

Before the first bitmap has arrived there is nothing to recompute, and the pager may not have layout parameters yet if it is created in code. The firstLoad flag already marks that state, so the recomputation returns early while it is true, and the first load picks up whatever limits are set by then. The comment there says later heights take effect only through swipes, which stops being true, so it has to mention the limits as well. A capped page is shorter than its picture's natural height; how the picture fills that space depends on the image view, and I would check on a device that it crops rather than distorts.

A test should pin down the clamping first: no limits, each limit alone, a contradictory pair, and an unloaded page still giving 0 with a minimum set. Then it should cover the order of events: limits set before the first load, a maximum lowered and raised again afterwards with the stored height intact, and a swipe between a 900 pixel page and a 2400 pixel page under a maximum of 1500, which should never exceed 1500. A pager with neither property set should end at the same heights as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows a bound collection of images as swipeable pages whose height follows each image's aspect
- * ratio. Items come from ItemsSource and are read by reflection through their Img900 property. The
+ * ratio, within MinPageHeight and MaxPageHeight when those are set. Items come from ItemsSource
+ * and are read by reflection through their Img900 property. The
  * adapter builds or reuses one progress-wrapped view per URL, starts an asynchronous load, and
  * records the image's scaled height in the shared Data list when the bitmap arrives. While
  * swiping, the page-change listener reads those heights to interpolate the pager height. Its
@@ -49,6 +50,13 @@
 
         ICommand _imageClick;
 
+        /// <summary>
+        /// Limits for the pager height in pixels. 0 or less means no limit on that side.
+        /// </summary>
+        int _minPageHeight, _maxPageHeight;
+
+        MPageChangeListener pageChangeListener;
+
         float downX;
         /// <summary>
         /// Direction of the last finger movement. When both are false, OnPageScrolled skips
@@ -89,7 +97,8 @@
 
         private void InitView()
         {
-            AddOnPageChangeListener(new MPageChangeListener(this));
+            pageChangeListener = new MPageChangeListener(this);
+            AddOnPageChangeListener(pageChangeListener);
             Data = new List<ImageWrap>();
             mAdapter = new MAdapter(this, Data);
             Adapter = mAdapter;
@@ -114,6 +123,66 @@
                 ItemsSourceChanged();
             }
         }
+
+        /// <summary>
+        /// Smallest pager height in pixels. 0 or less means no lower limit. MaxPageHeight wins
+        /// when the two contradict each other.
+        /// </summary>
+        public int MinPageHeight
+        {
+            get
+            {
+                return _minPageHeight;
+            }
+            set
+            {
+                if (_minPageHeight == value) return;
+                _minPageHeight = value;
+                ApplyHeightLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest pager height in pixels. 0 or less means no upper limit.
+        /// </summary>
+        public int MaxPageHeight
+        {
+            get
+            {
+                return _maxPageHeight;
+            }
+            set
+            {
+                if (_maxPageHeight == value) return;
+                _maxPageHeight = value;
+                ApplyHeightLimits();
+            }
+        }
+
+        /// <summary>
+        /// Brings a height into the configured range. Values of 0 or less are returned as they
+        /// are, because 0 stands for a height that is not known yet.
+        /// </summary>
+        private int LimitHeight(int height)
+        {
+            if (height <= 0) return height;
+            if (_minPageHeight > 0) height = Math.Max(height, _minPageHeight);
+            if (_maxPageHeight > 0) height = Math.Min(height, _maxPageHeight);
+            return height;
+        }
+
+        /// <summary>
+        /// Resizes the pager for the current page after a limit has changed. Before the first
+        /// image has loaded there is no height to adjust.
+        /// </summary>
+        private void ApplyHeightLimits()
+        {
+            if (firstLoad) return;
+            int height = pageChangeListener.HeightAt(CurrentItem);
+            LayoutParameters.Height = height == 0 ? LimitHeight(LayoutParameters.Height) : height;
+            Parent?.RequestLayout();
+        }
+
         public ICommand ImageClick
         {
             get
@@ -171,15 +240,16 @@
 
             /// <summary>
             /// Matches the item's Img900 URL against Data to find its stored height. Out-of-range
-            /// positions, a null source and images not yet loaded all give 0.
+            /// positions, a null source and images not yet loaded all give 0. Known heights are
+            /// returned within the pager's height limits.
             /// </summary>
-            private int HeightAt(int pos)
+            public int HeightAt(int pos)
             {
                 if (parent._itemsource == null || pos < 0 || pos >= parent._itemsource.Count()) return 0;
                 var item = parent._itemsource.ElementAt(pos);
                 string url = item?.GetType().GetProperty("Img900")?.GetValue(item)?.ToString();
                 var wrap = parent.Data.Where(x => x.ImageUrl == url).FirstOrDefault();
-                return wrap == null ? 0 : wrap.Height;
+                return wrap == null ? 0 : parent.LimitHeight(wrap.Height);
             }
 
             public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -433,10 +503,11 @@
                     imageViews.Where(x => x.ImageUrl == p0).FirstOrDefault().Height = viewpagerheight;
 
                     // Whichever image finishes loading first sets the initial pager height, and
-                    // that need not be page 0. Later heights take effect only through swipes.
+                    // that need not be page 0. Later heights take effect only through swipes or a
+                    // change of the height limits.
                     if (parent.firstLoad)
                     {
-                        parent.LayoutParameters.Height = viewpagerheight;
+                        parent.LayoutParameters.Height = parent.LimitHeight(viewpagerheight);
                         parent.firstLoad = false;
                     }
 
